Tasks entered in a goal agreement should show up in the printed agreement, each with its own text and status. Today the collected task entries never reach the print model, and when two entries for the same executing party share an ID, one loses its text to the other. This should hold for general tasks and for tasks under a competency, otherwise the printout is incomplete.

Both task loops collect their entries in AufgabenList, a dictionary of lists keyed by name. Each non-blank task adds an AufgabePrintObject with Id and Status, and its text follows later through a callback given to _tokenizer.Collect. Neither place hands the list to PrintObject, so the entries stay in the local dictionary. The prints for ZieleKompetenzen_Antrag take the model this method returns, so a task that is not on the model cannot appear there.

The callback has a second weakness that matters as soon as the lists are printed. It looks its target up again with First on the Id. Suppose two competency tasks under one name carry the same ID, "Planen" under "Teamarbeit" and "Rechnen" under "Mathematik". Two entries are added, but both callbacks resolve to the first one. That entry ends up with whichever text is written last, and the second entry never gets a Text. Once each callback holds the entry it was created for, the first keeps the text built from "Teamarbeit: Planen" and the second gets the one built from "Mathematik: Rechnen".

I attach the list to the model at the moment it is created for a name. The model then holds the same instance as the dictionary, so later additions and the texts written by the callbacks are visible through it without another pass. A separate pass over the dictionary at the end would also work, but it would leave the lookup problem in both loops, and those lines have to change anyway. Deduplicating by Id is no alternative, because it would drop a task that someone entered. Since both loops share the dictionary, a name already seen among the general tasks keeps its list, and competency tasks are appended to it in the order they are read.

The property is found by the dictionary key itself, through ZvPoType as elsewhere in the method. LuvPrintModel probably has a list property for each such name, but that still has to be checked for every executing party: GetProperty returns null for an unknown name, and SetValue would then throw. I prefer that to silently skipping the list, since a quiet skip would bring back the incomplete printout. A name for which every task is blank creates no list, so its property is left alone. Reading item.ID.Value stays as it is, so a task without an ID still throws.

A test should build one agreement with a general task and one with a competency task, and check that the matching list on the returned model contains the entry with its status and text. A further case should give two tasks under one name the same ID and expect two entries with two different texts. Finally, a general and a competency task for the same name should land in one list, with the general one first.

@@ -150,15 +150,20 @@
 					// Blank tasks are skipped entirely, so no Id is read for them.
 					if (!String.IsNullOrWhiteSpace(item.Aufgabe))
 					{
-						if (AufgabenList.ContainsKey(name) == false)
+						if (AufgabenList.TryGetValue(name, out var Liste) == false)
 						{
-							AufgabenList.Add(name, new List<LuvPrintModel.AufgabePrintObject>());
+							// The model gets the same list instance, so entries and texts added
+							// later are part of the print as well.
+							Liste = new List<LuvPrintModel.AufgabePrintObject>();
+							AufgabenList.Add(name, Liste);
+							ZvPoType.GetProperty(name).SetValue(PrintObject, Liste);
 						}
-						AufgabenList[name].Add(new LuvPrintModel.AufgabePrintObject { Id = item.ID.Value, Status = item.Status });
-
-						// The callback finds the task by Id with First, so duplicate Ids would all
-						// update the first entry.
-						_tokenizer.Collect(Raldero.Tokens.Tokenizer.Summarize(new[] { item.Aufgabe, item.Ergebnis }), x => AufgabenList[name].First(y => y.Id == item.ID.Value).Text = x);
+
+						// The callback writes to exactly this entry, so tasks sharing an Id keep
+						// their own texts.
+						var Eintrag = new LuvPrintModel.AufgabePrintObject { Id = item.ID.Value, Status = item.Status };
+						Liste.Add(Eintrag);
+						_tokenizer.Collect(Raldero.Tokens.Tokenizer.Summarize(new[] { item.Aufgabe, item.Ergebnis }), x => Eintrag.Text = x);
 					}
 				}
 			}
@@ -178,15 +183,21 @@
 					{
 						if (!String.IsNullOrWhiteSpace(item.Aufgabe))
 						{
-							if (AufgabenList.ContainsKey(name) == false)
+							// A list already created for the general tasks is on the model and is
+							// simply continued here.
+							if (AufgabenList.TryGetValue(name, out var Liste) == false)
 							{
-								AufgabenList.Add(name, new List<LuvPrintModel.AufgabePrintObject>());
+								Liste = new List<LuvPrintModel.AufgabePrintObject>();
+								AufgabenList.Add(name, Liste);
+								ZvPoType.GetProperty(name).SetValue(PrintObject, Liste);
 							}
-							AufgabenList[name].Add(new LuvPrintModel.AufgabePrintObject {Id = item.ID.Value, Status = item.Status });
+
+							var Eintrag = new LuvPrintModel.AufgabePrintObject { Id = item.ID.Value, Status = item.Status };
+							Liste.Add(Eintrag);
 
 							// The competency name prefixes the task, e.g. "Teamarbeit" and
 							// "Planen" give "Teamarbeit: Planen".
-							_tokenizer.Collect(Raldero.Tokens.Tokenizer.Summarize(new[] { Kompetenz + ": " + item.Aufgabe, item.Ergebnis }), x => AufgabenList[name].First(y => y.Id == item.ID.Value).Text = x);
+							_tokenizer.Collect(Raldero.Tokens.Tokenizer.Summarize(new[] { Kompetenz + ": " + item.Aufgabe, item.Ergebnis }), x => Eintrag.Text = x);
 						}
 					}
 				}
